Adding a supply costs two database round trips: the insert, then a search of the Supply table by name, flag and Sag_Id, sorted, only to learn the new Sup_Id. That search does more work as the table grows. Adding should take one round trip with no search, and Sup_Id should be that of the row just inserted, even when identical rows exist.

Add currently runs two commands on its connection. The first inserts the row, and the second looks for it again with a SELECT TOP 1 that compares Sup_Name, Sup_Active and Sag_Id and orders by Sup_Id descending. The server already knows the identity at the moment of the insert, so the second command pays for a network round trip and a lookup to rediscover it. Unless an index covers those three columns, which still has to be checked, the lookup has to walk rows of Supply, and its cost rises with the table. The name is also escaped and the flag formatted twice for the same values.

I send the INSERT and a SELECT of SCOPE_IDENTITY() as one batch and read the single value with ExecuteScalar. SCOPE_IDENTITY() fits better than @@IDENTITY, because it ignores identities that a trigger generates in another table. An OUTPUT clause on the INSERT would also work, but SQL Server refuses it without INTO when the table has an enabled trigger, and I do not want Add to depend on that. Indexing the three columns would only make the lookup cheaper and would leave the extra round trip in place.

Take Sup_Name "North", Sup_Active true and Sag_Id 3, inserted as row 12. Today that is two commands, the second filtering on 'North', 1 and 3, and Sup_Id becomes 12. With the batch it is one command, and Sup_Id is again 12. Now suppose another connection inserts an identical row 13 between the two commands. Today the descending order picks 13, so the object that created row 12 ends up pointing at 13, and a later write by Sup_Id would reach the wrong row. With the batch the value stays 12, because the scope is that of this insert. This is the one difference a caller can notice, and it is the correct result.

SCOPE_IDENTITY() returns a numeric, which would arrive as a decimal and fail when unboxed to int, so the cast belongs in the SQL. If the insert generates no identity in this scope, for example behind an INSTEAD OF trigger, the value is NULL and arrives as DBNull. The type check then leaves Sup_Id as it was, in the same way that an empty reader does today. Such a trigger on Supply is improbable, but it is worth checking, since the old lookup could still find a row there. A failing insert still surfaces as a SqlException from the call.

The comments that describe the reload become false and need rewording with the code. The stock transfer loads its supplies through ListActive(true) and the synchronisation uses their Sag_Id, so neither depends on how Add obtains its value. A test should add two supplies with the same name, flag and Sag_Id, and check that each object holds its own distinct Sup_Id, and that deleting the first leaves the second in place.

@@ -1,7 +1,8 @@
 /*
  * Maps the Supply table: a named entry with an active flag and a Sag_Id, identified by the
- * database-generated Sup_Id. Add inserts and then reloads Sup_Id, Save and Delete reach the row by
- * Sup_Id, and the static readers return one row or lists, all built by Construct. Each method
+ * database-generated Sup_Id. Add inserts and gets the new Sup_Id back in the same round trip, Save
+ * and Delete reach the row by Sup_Id, and the static readers return one row or lists, all built by
+ * Construct. Each method
  * opens and disposes its own connection; the name goes through Global.EscapeSqlString and is
  * quoted, while the flag is written as 1 or 0. Sup_Id must come from Add or a reader before Save
  * or Delete can reach a row.
@@ -42,24 +43,24 @@
 
         #region Méthodes
         /// <summary>
-        /// Inserts the row, then recovers its identity by matching name, flag and Sag_Id and
-        /// sorting by Sup_Id descending, so the newest of any identical rows wins; if no row is
-        /// read, Sup_Id keeps its old value.
+        /// Inserts the row and reads its identity in the same batch, so Sup_Id is always that of
+        /// the row inserted here, even when identical rows exist; if the insert yields no
+        /// identity, Sup_Id keeps its old value.
         /// </summary>
         public void Add()
         {
             using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = Global.CreateCommandWithTimeout($"INSERT INTO Supply(Sup_Name, Sup_Active, Sag_Id) VALUES('{Global.EscapeSqlString(Sup_Name)}', {(Sup_Active ? 1 : 0)}, {Sag_Id})", conn);
-                cmd.ExecuteNonQuery();
-
-                cmd = Global.CreateCommandWithTimeout($"SELECT TOP 1 Sup_Id FROM Supply WHERE Sup_Name = '{Global.EscapeSqlString(Sup_Name)}' AND Sup_Active = {(Sup_Active ? 1 : 0)} AND Sag_Id = {Sag_Id} ORDER BY Sup_Id Desc", conn);
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                        Sup_Id = (int)reader["Sup_Id"];
-                }
+                // SCOPE_IDENTITY() is numeric: the cast lets the value be unboxed as int.
+                SqlCommand cmd = Global.CreateCommandWithTimeout(
+                    $"INSERT INTO Supply(Sup_Name, Sup_Active, Sag_Id) VALUES('{Global.EscapeSqlString(Sup_Name)}', {(Sup_Active ? 1 : 0)}, {Sag_Id}); " +
+                    "SELECT CAST(SCOPE_IDENTITY() AS int)", conn);
+
+                // DBNull when no identity was generated in this scope.
+                object newId = cmd.ExecuteScalar();
+                if (newId is int)
+                    Sup_Id = (int)newId;
             }
         }
 
